A group row in the team matching list can get stuck in the state of an earlier selection. If a group is selected while player data is missing, its row disappears and stays hidden after it is deselected. It should reappear on deselect, or when it is picked again and its rows can be built. A group with no child rows should also stop holding on to rows already cleared from its grid. Losing the entry-less first row should not cost the entry rows, and a row initialised without a group should stop reporting its previous one.

The trouble starts in CreateItem. When GameManager.PlayerDataPool or its TeamUniteEntryTable is null, the method calls gameObject.SetActive(false) and returns. Hiding the row instead of showing an empty grid is deliberate and I keep it. What is missing is the way back: the Select setter never makes the row active again, and neither does the rest of CreateItem. One selection at the wrong moment therefore takes the group out of the list until something outside these paths turns it on.

The second half of the problem is what the row remembers. The setter empties the grid through Utils.CleanGrid, but it leaves TeamUniteEntryGroupSubItems and _firstItem alone. CreateItem clears the list at its start, yet _firstItem is only assigned after the player data check and after the first clone succeeds. A deselect, or a build that stops early, therefore leaves a field pointing at a row that no longer belongs to the grid.

How much that hurts depends on how Utils.CleanGrid disposes of objects, which I still have to check. If it destroys them immediately, Unity's overloaded comparison makes the old reference look null and the damage is mostly hidden. If it uses the deferred kind of destruction, the reference stays non-null until the end of the frame, and the null != _firstItem test in the click path lets a click through to a dying row. I don't want correctness here to hang on that detail, so the references should go at the same time as the objects.

The controller makes this matter. It deselects the current group and selects the new one back to back, and it asks groups for their last usable child row through GetTheLastCanUseItem. That lookup probably walks the same list, so a deselected group should have nothing in it to offer.

I put the clearing into one private method that nulls _firstItem, empties the list and cleans the grid. CreateItem calls it first, before any check that can make it return, and the setter calls it on deselect. Init then no longer needs its own CleanGrid and Clear, because Select = false already covers them. The alternative is a _firstItem = null in each spot that cleans the grid today, but three places that must remember the same thing is how this gap arises in the first place.

For visibility, the simplest idea is to call gameObject.SetActive(true) whenever a group is deselected. I reject that because the row may be hidden for other reasons, and deselecting it should not override them. Instead the row records that it hid itself for want of data, and only then does it show itself again. The hiding side does nothing if the row is already inactive, so it never claims a hiding that somebody else did.

Take a visible group selected while PlayerDataPool is null. Under the present lines activeSelf goes from true to false, and setting Select to false afterwards leaves it false. Under the new lines it also goes to false on selection, because there is still nothing to show, but the deselect brings it back to true. If data has arrived by the time it is selected again, the rows are built as usual; if not, it hides again and stays recoverable.

The row also has to be shown before its children are built. CreateItem therefore restores visibility right after the data check, ahead of activating SubItemRoot and instantiating anything, so that new rows come to life under an active parent as they do in a normal selection.

ChangeItemActive needs a matching correction. The controller calls it on the current group, presumably when that group is picked again. If the group is selected but its build produced nothing, flipping the grid only folds and unfolds emptiness. I make it reselect in that one case, which runs the build again and sets the icons through the setter. I test for both a missing first row and an empty list, so a group that has entry rows but lost its first one can still be folded. A normally built group takes the same toggle path as now.

The first row currently gates everything after it. If its clone comes back null, the method returns before it even asks for the group's entries. Suppose a group has two entries and only the first clone fails: today the list ends up with 0 rows, whereas with independent handling it ends up with 2 and _firstItem stays null. The clone-and-fetch step is identical for both kinds of row, so I share it in a small method that returns null on failure. Init stays at the two call sites, since the first row passes a null entry and the others pass a real one.

In the click path the condition itself is already right. What changes is that null now reliably means there is no first row, so an unsuccessful build results in no forwarded click. I considered falling back to the first entry row there, but that would choose a specific entry on the player's behalf where the entry-less row is meant, so I leave the behaviour alone and only explain the null.

Init with a null argument has the same leftover problem. That branch only hides the object, so a row reused without a group probably goes on answering with the group type and child rows of its previous use. I reset the type to TUEGT_NONE, drop the sub-item flag and deselect before hiding. The order matters: deselecting may show a row that had hidden itself, so the final SetActive(false) must come last. A caller reading GroupType after such a call sees the difference, and TUEGT_NONE is the honest answer.

One thing remains to be checked on the controller side. A row that reappears needs its place in the surrounding layout, and I expect the controller lays the group rows out again when the selection changes, since opening a group alters its height anyway. If it does not, that belongs there and not in this component, which only knows its own grid.

Tests should pin the visibility cycle first: select without player data, see the row inactive, deselect, see it active, and separately restore the data and reselect to see rows. A row that was inactive before selection should remain inactive after the deselect. Beyond that, a deselected group should give null from GetTheLastCanUseItem within the same frame, a failed first clone should leave the entry rows present, and Init(null) after a bound group should report TUEGT_NONE and Select as false.

@@ -1,9 +1,11 @@
 /*
  * Builds one expandable group row of the team matching list, along with its child entry rows. Init
  * binds a group table row, takes the group type from its Id and the child-row visibility from
- * ShowSubItem, and resets the row to unselected. Setting Select clears the grid. When Select is
- * true, CreateItem refills it with a first row that carries no entry, followed by one row per
- * entry from the player's TeamUniteEntryTable filter for that group. Clicks go through
+ * ShowSubItem, and resets the row to unselected. Setting Select clears the grid and forgets the
+ * child rows it held. When Select is true, CreateItem refills it with a first row that carries no
+ * entry, followed by one row per entry from the player's TeamUniteEntryTable filter for that
+ * group. Without player data the group row hides itself until it is deselected or its child rows
+ * can be built. Clicks go through
  * TeamUniteEntryController.Ins.HandleClick; when it accepts this group, ClickItem forwards a click
  * to a chosen child row or to the first one.
  */
@@ -34,7 +36,17 @@
     /// _firstItem.
     /// </summary>
     private List<TeamUniteEntryGroupSubItem> TeamUniteEntryGroupSubItems = new List<TeamUniteEntryGroupSubItem>();
+    /// <summary>
+    /// Reset together with the list above, so it is null whenever the grid has been cleared and
+    /// not filled again.
+    /// </summary>
     private TeamUniteEntryGroupSubItem _firstItem;
+
+    /// <summary>
+    /// True only while this row has hidden itself for want of player data. A row hidden by
+    /// anything else is not shown again from here.
+    /// </summary>
+    private bool _hiddenForNoData;
 
     /// <summary>
     /// _flag is true only when ShowSubItem is 1; it controls the open/close icons and the
@@ -50,6 +62,11 @@
         GroupTab = groupTab;
         if(null == GroupTab)
         {
+            // A row reused without a group must not keep answering for the previous one.
+            // Deselecting may show the row again, so hiding it comes last.
+            _groupType = TeamUniteEntryGroupType.TUEGT_NONE;
+            _flag = false;
+            Select = false;
             gameObject.SetActive(false);
             return;
         }
@@ -67,11 +84,8 @@
         CloseIcon.SetActive(flagRan);
         UnenableIcon.SetActive(!flagRan);
 
-        Utils.CleanGrid(SubItemRoot.gameObject);
-        TeamUniteEntryGroupSubItems.Clear();
-
-        // Assigning through the property rather than the field also clears the grid and updates
-        // the icons.
+        // Assigning through the property rather than the field also drops the child rows and
+        // updates the icons.
         Select = false;
     }
 
@@ -91,20 +105,31 @@
             SelelctIcon.SetActive(_selelct);
 
             // Deselecting leaves the grid empty; only a selected group holds child rows.
-            Utils.CleanGrid(SubItemRoot.gameObject);
             if(_selelct)
             {
                 CreateItem();
             }
+            else
+            {
+                ClearSubItems();
+                ShowAfterNoData();
+            }
         }
     }
 
     /// <summary>
     /// Toggles the child grid without rebuilding it; Reposition runs only when the grid becomes
-    /// visible, so the layout matches the current rows.
+    /// visible, so the layout matches the current rows. A selected group whose rows could not be
+    /// built has nothing to toggle, so it tries to build them again instead.
     /// </summary>
     public void ChangeItemActive()
     {
+        if(_selelct && null == _firstItem && 0 == TeamUniteEntryGroupSubItems.Count)
+        {
+            Select = true;
+            return;
+        }
+
         SubItemRoot.gameObject.SetActive(!SubItemRoot.gameObject.activeSelf);
         OpenIcon.SetActive(_flag && SubItemRoot.gameObject.activeSelf);
         CloseIcon.SetActive(_flag && !OpenIcon.activeSelf);
@@ -114,33 +139,71 @@
        
     }
 
+    /// <summary>
+    /// Empties the grid and drops every reference to the rows that were in it, so a cleared row
+    /// can be neither clicked nor returned afterwards.
+    /// </summary>
+    private void ClearSubItems()
+    {
+        _firstItem = null;
+        TeamUniteEntryGroupSubItems.Clear();
+        Utils.CleanGrid(SubItemRoot.gameObject);
+    }
+
+    /// <summary>
+    /// Leaves a row that is already inactive alone, so ShowAfterNoData does not undo a hiding
+    /// that was done elsewhere.
+    /// </summary>
+    private void HideForNoData()
+    {
+        if(!gameObject.activeSelf)
+            return;
+        _hiddenForNoData = true;
+        gameObject.SetActive(false);
+    }
+
+    private void ShowAfterNoData()
+    {
+        if(!_hiddenForNoData)
+            return;
+        _hiddenForNoData = false;
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds one uninitialised child row to the grid, or returns null if it cannot be created.
+    /// </summary>
+    private TeamUniteEntryGroupSubItem InstantiateSubItem()
+    {
+        GameObject go = AssetManager.InstantiateObjToParent(TeamUniteEntryGroupSubItemRes.gameObject, SubItemRoot.gameObject.transform);
+        if(null == go)
+            return null;
+        return go.GetComponent<TeamUniteEntryGroupSubItem>();
+    }
+
     public void CreateItem()
     {
-        TeamUniteEntryGroupSubItems.Clear();
+        // Cleared before anything can fail, so an early return leaves no rows behind.
+        ClearSubItems();
         // Without player data, the whole group row hides itself instead of showing an empty grid.
         if(GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.TeamUniteEntryTable == null)
         {
-            gameObject.SetActive(false);
-            return;
-        }
-
+            HideForNoData();
+            return;
+        }
+
+        // The row is shown first, so the child rows are created under an active parent.
+        ShowAfterNoData();
         SubItemRoot.gameObject.SetActive(true);
-        Utils.CleanGrid(SubItemRoot.gameObject);
-
-        GameObject goItem = AssetManager.InstantiateObjToParent(TeamUniteEntryGroupSubItemRes.gameObject, SubItemRoot.gameObject.transform);
-        if(null==goItem)
-        {
-            return;
-        }
-        _firstItem = goItem.GetComponent<TeamUniteEntryGroupSubItem>();
-        if(null == _firstItem)
-        {
-            return;
-        }
-        // A null entry makes this first row show a default dictionary label instead of a copy
-        // scene name.
-        _firstItem.Init( GroupTab ,null);
-        _firstItem.gameObject.SetActive(_flag);
+
+        _firstItem = InstantiateSubItem();
+        if(null != _firstItem)
+        {
+            // A null entry makes this first row show a default dictionary label instead of a copy
+            // scene name.
+            _firstItem.Init( GroupTab ,null);
+            _firstItem.gameObject.SetActive(_flag);
+        }
 
         // May return null when the group has no entries; in that case only the first row is built.
         var list = GameManager.PlayerDataPool.TeamUniteEntryTable.GetTeamUniteEntry(GroupTab.Id);
@@ -148,9 +211,7 @@
         {
             foreach(var entry in list)
             {
-                GameObject go = AssetManager.InstantiateObjToParent(TeamUniteEntryGroupSubItemRes.gameObject, SubItemRoot.gameObject.transform);
-                if(null == go) continue;
-                var teamItem = go.GetComponent<TeamUniteEntryGroupSubItem>();
+                var teamItem = InstantiateSubItem();
                 if(null == teamItem)continue;
                 teamItem.Init(GroupTab, entry);
                 TeamUniteEntryGroupSubItems.Add(teamItem);            
@@ -189,6 +250,7 @@
                     break;
                 }
             }
+            // _firstItem is null when the first row could not be built; no click is forwarded then.
             if(!flgaHadSelect && null != _firstItem)
             {
                 _firstItem.OnClick();
